A window with CanResize on can only be resized by its right or bottom edge. To make it larger towards the left or the top, the user has to move it first and then drag the opposite side. Let the left and top edges, and every corner, resize it too. The opposite edge must stay where it is, also when the minimum size is reached. In a resizable window, a press on the outermost left or top strip of the title should now resize instead of move. Windows with CanResize off must behave as before.

On a press, the window works out where its right and bottom borders lie and compares the pointer with them. If CanResize is on and the pointer is within ResizeEdge of one of these, the matching flag is set and later moves change Width or Height. The left and top borders are never looked at, so a press there is either a title drag, if the title reaches that far, or nothing at all. That is the whole gap: CanResize promises resizing, but two of the four sides do not take part in it.

The two sides are not simply mirror images. When the right edge is dragged, the origin stays put and only Width changes. When the left edge is dragged, the origin has to travel as well, or the window would grow on the wrong side. So a left drag must write both Left and Width, and a top drag both Top and Height. The start rectangle taken at the press already holds position and size, so nothing new needs to be remembered besides which edge is held.

The step that is easy to get wrong is the minimum. If I added dx to Left and separately limited Width by MinWidth, then past the minimum the width would stop while Left kept going, and the window would be pushed along by its own edge. I therefore work out the limited width first and derive Left from it, as the start position plus the start width minus the new width. The right border then stays fixed whatever the pointer does. The vertical case follows the same rule with MinHeight and Top.

Take a window with Left 100, a width of 300 and MinWidth 120, placed so that its visual position is also 100. A press at X 100 fails today's test against the right border at 400, so dragging to X 60 either moves the whole window to Left 60 with the width still 300, if the press was on the title, or does nothing. With the new handling the press takes the left edge, dx is -40, the width becomes 340 and Left becomes 60, so the right border is still at 400.

Now drag the same window the other way, to X 300. Here dx is 200 and the plain width would be 100, which the minimum lifts to 120. Left is then 280, and 280 plus 120 is again 400. Had Left just followed the pointer, it would be 300 and the right border would have slipped to 420. The limit also works in reverse: once the pointer comes back, width and position are computed afresh from the start rectangle, so no error builds up over a long drag.

A very small window needs a decision, because the strips on opposite sides can overlap and one press could then claim both. I let the right and bottom edges win, by taking the left edge only if the right one is not held, and the top only if the bottom one is not held. This keeps every press that resizes today holding the edge it holds today. Corners need no special treatment: the horizontal and vertical flags are independent, so a press at the top left holds both edges and changes both dimensions.

The title is where users will notice a difference. Moving is only allowed when no edge is held, and the title probably sits along the top of the window in most templates. In a resizable window its outermost strip therefore starts a resize, while the rest still moves the window. I considered leaving the title area out of the new strips, but then the top edge would hardly ever be reachable, which defeats the purpose. With CanResize off, all four flags stay false and the title test is the same as before.

I also considered a separate option for the two extra sides. It would leave CanResize meaning only half of what its name says and give every caller a second switch to find. The root binds CanResize, Left and Top on the windows it creates, so one thing does change for them: a resize from the left or top writes Left or Top, as a title drag already does. That seems the right outcome, since the window really has a new position.

With four edges, the flags named for width and height become misleading, because a left drag changes the width as well. I name all four after the edge they stand for; they are private, so nobody else is affected. The release has to clear all four, just as it clears the width and height flags today. The comments on the class and on CanResize speak of the right or bottom edge only and must be brought in line.

Tests should pin down the left drag outwards and past the minimum with the numbers above, the same for the top, a top left corner drag, and a right drag that leaves Left alone. One more should press the title's outer strip with CanResize off and expect a move. One point still has to be checked: if a maximum size caps the window during layout, Left is derived from the requested width rather than the capped one, so the right border could drift there.

@@ -6,8 +6,8 @@
     /// <summary>
     /// A floating content control placed by the root at (<see cref="Left"/>, <see cref="Top"/>) at
     /// its desired size. Pressing in it makes it the active window; dragging its title
-    /// (PART_WindowTitle) moves it and, where <see cref="CanResize"/>, dragging its right or bottom
-    /// edge resizes it.
+    /// (PART_WindowTitle) moves it and, where <see cref="CanResize"/>, dragging any of its edges or
+    /// corners resizes it, the opposite edge staying in place.
     /// </summary>
     public class Window : ContentControl
     {
@@ -49,8 +49,10 @@
         public static readonly DependencyProperty IsActiveProperty;
 
         private bool isMoving;
-        private bool isResizingWidth;
-        private bool isResizingHeight;
+        private bool isResizingLeft;
+        private bool isResizingTop;
+        private bool isResizingRight;
+        private bool isResizingBottom;
         private PointF dragStart;
         private Rect startBounds;
 
@@ -114,7 +116,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether dragging the right or bottom edge resizes the window.
+        /// Gets or sets whether dragging an edge or a corner resizes the window. The edges take
+        /// precedence over the title, which moves the window.
         /// </summary>
         public bool CanResize
         {
@@ -165,15 +168,23 @@
             }
 
             PointF point = ToLayout(e.GetPosition());
-            float right = this.VisualPosition.X + this.RenderSize.Width;
-            float bottom = this.VisualPosition.Y + this.RenderSize.Height;
-            this.isResizingWidth = this.CanResize && point.X >= right - ResizeEdge;
-            this.isResizingHeight = this.CanResize && point.Y >= bottom - ResizeEdge;
+            float left = this.VisualPosition.X;
+            float top = this.VisualPosition.Y;
+            float right = left + this.RenderSize.Width;
+            float bottom = top + this.RenderSize.Height;
+
+            // In a window so small that opposite edges overlap, the right and bottom edges win.
+            this.isResizingRight = this.CanResize && point.X >= right - ResizeEdge;
+            this.isResizingBottom = this.CanResize && point.Y >= bottom - ResizeEdge;
+            this.isResizingLeft = this.CanResize && !this.isResizingRight && point.X < left + ResizeEdge;
+            this.isResizingTop = this.CanResize && !this.isResizingBottom && point.Y < top + ResizeEdge;
+            bool isResizing = this.isResizingLeft || this.isResizingTop
+                || this.isResizingRight || this.isResizingBottom;
             UIElement title = StyleHelper.FindNameInTemplateContent(this, "PART_WindowTitle", this.Template);
-            this.isMoving = !this.isResizingWidth && !this.isResizingHeight && title != null
+            this.isMoving = !isResizing && title != null
                 && point.X >= title.VisualPosition.X && point.X < title.VisualPosition.X + title.RenderSize.Width
                 && point.Y >= title.VisualPosition.Y && point.Y < title.VisualPosition.Y + title.RenderSize.Height;
-            if (this.isMoving || this.isResizingWidth || this.isResizingHeight)
+            if (this.isMoving || isResizing)
             {
                 this.dragStart = point;
                 this.startBounds = new Rect(this.Left, this.Top, this.RenderSize.Width, this.RenderSize.Height);
@@ -200,12 +211,27 @@
                 this.Top = this.startBounds.Y + dy;
             }
 
-            if (this.isResizingWidth)
+            // The position follows from the limited size, so that the opposite edge stays in place.
+            if (this.isResizingLeft)
+            {
+                float width = Math.Max(this.MinWidth, this.startBounds.Width - dx);
+                this.Left = this.startBounds.X + this.startBounds.Width - width;
+                this.Width = width;
+            }
+
+            if (this.isResizingTop)
+            {
+                float height = Math.Max(this.MinHeight, this.startBounds.Height - dy);
+                this.Top = this.startBounds.Y + this.startBounds.Height - height;
+                this.Height = height;
+            }
+
+            if (this.isResizingRight)
             {
                 this.Width = Math.Max(this.MinWidth, this.startBounds.Width + dx);
             }
 
-            if (this.isResizingHeight)
+            if (this.isResizingBottom)
             {
                 this.Height = Math.Max(this.MinHeight, this.startBounds.Height + dy);
             }
@@ -217,7 +243,9 @@
             base.OnMouseUp(sender, e);
             if (this.IsMouseCaptured)
             {
-                this.isMoving = this.isResizingWidth = this.isResizingHeight = false;
+                this.isMoving = false;
+                this.isResizingLeft = this.isResizingTop = false;
+                this.isResizingRight = this.isResizingBottom = false;
                 this.ReleaseMouseCapture();
             }
         }
